A global statement can list its declared names only as plain strings. To learn whether it declares a given name, which entry does so, or whether an entry is redundant, as in `global a, b, a`, each rule must scan that array itself and lose the syntax node. A plain string comparison is also wrong for Python, which normalizes identifiers to NFKC. We want the statement to answer these questions, including which names it shares with another global statement. Its builder should answer the single-statement ones for the names it would build, pending edits included. Existing results must stay unchanged.

The only view of all declared names today is GetNames, which runs GlobalStatNames.Select(s => s.GetName()).ToArray(). That is a faithful listing, but it is a dead end for anything that has to act on a name. The result is an array of strings, so the PyGlobalStatName that produced each string is gone, and repeated names are simply repeated in the array.

Take `global a, b, a`. GetNames gives a, b, a. A conversion rule that wants to know whether b is declared has to search the array. A rule that wants to report the redundant third entry has to work out the index and then go back to GlobalStatNames to find the node. Nothing on the node does this, so every consumer has to write its own version.

The comparison itself is where such private versions go wrong. Python identifiers are case-sensitive and are compared after NFKC normalization. If the source spells a name with the single ligature character U+FB01 followed by "le", Python treats it as the same variable as the plain spelling "file". An ordinary string comparison over the array says they differ. This rule belongs next to the statement that declares the names, in one place.

So I add a small set of queries to PyGlobalStat: DeclaresName, IndexOfName, FindName, GetDistinctNames, GetRepeatedNames and GetSharedNames. For `global a, b, a`, IndexOfName("b") is 1, IndexOfName("A") is -1, GetDistinctNames gives a and b, and GetRepeatedNames gives one node, the third entry. With the ligature spelling in the statement, DeclaresName("file") is true.

GetRepeatedNames returns nodes and not strings on purpose. The string is already known to whoever reads the statement; what a diagnostic or a rewrite needs is the exact entry that is superfluous. The first entry for a name is never reported, because it is the one that does the declaring. GetDistinctNames, in contrast, returns text, and it keeps the spelling of the first entry, so nobody receives a normalized name that does not occur in the source.

I considered changing GetNames to drop duplicates or to normalize its result. That would be shorter, but GetNames is an override, and code that works with variable declarations in general probably relies on one string per entry in source order. Separate queries leave that contract alone, so GetNames keeps the line it has now.

GetSharedNames compares two statements, for example `global a, b` with `global b, c`, and gives b. It follows the order and the spelling of the statement it is called on. Two global statements in one function body are ordinary Python, and finding the overlap otherwise needs the same normalization again on both sides. A null argument is a programming mistake there, so it throws ArgumentNullException.

Error nodes need a decision. Their GlobalStatNames is unassigned, and GetNames on such a node fails inside Select. I leave that behaviour as it is, since the task does not ask for a different result. The queries are questions, though, and a statement without structured names declares nothing, so EntriesOf maps a null sequence to an empty array. DeclaresName is then false and the array results are empty.

Null and empty names also get one rule. CanonicalName returns null for both, IndexOfEntry answers -1 for them, and entries without a name are skipped when distinct or repeated names are collected. Otherwise two nameless entries would count as repeats of each other. One limit remains: string.Normalize throws ArgumentException for text with an unpaired surrogate. Such text is not a valid identifier, so I do not hide that failure.

The Builder has a gap of its own. Its GlobalStatNames getter returns the plain field, while BuildImpl prefers globalStatNamesBuilder?.Build() and only then takes that field. After an edit through the sequence builder, reading the property therefore shows the names from before the edit. Somebody about to append a name and wanting to avoid a duplicate can easily consult the stale value.

I do not change the getter, because existing code may expect exactly the sequence it assigned. Instead the preference rule, which BuildImpl spells out twice, moves into PendingGlobalStatNames, and both branches of BuildImpl call it. The builder's queries go through PendingEntries, which uses the same method. What is asked and what is built then cannot drift apart. If the sequence builder holds a and an added b, the field still has only a, yet DeclaresName("b") on the builder is true.

There is one subtle case. When GlobalStatNames is set to null on a builder that has an origin, Copy falls back on the names of the origin. PendingEntries follows this by falling back on Origin?.GlobalStatNames; without it the builder would claim to declare nothing and then build a statement that still declares the old names. A builder with neither an origin nor names answers as empty, and its build path still receives null, as it does now. The queries do call Build on the sequence builder more often than before. Repeated calls are probably harmless, but that still has to be checked.

I keep all of this computed on demand. A global statement rarely has more than a few names, so a stored index would add state to an immutable node without a real benefit. I also leave out the mangling of names with two leading underscores inside a class body: it depends on the enclosing class, which the statement does not know. The constructor call in PyEmit.CreateGlobalStat is unaffected, because no constructor changes.

Tests should pin down `global a, b, a` for every single-statement query, including that the repeated node is the same object as the third entry. They should cover case sensitivity, the ligature spelling in both directions, null and empty arguments, and an error node. For the builder, the important cases are a pending sequence edit, names set to null with and without an origin, and agreement between its answers and those of the statement it builds. A final check should confirm that GetNames still returns all three names of the example.

@@ -6,9 +6,15 @@
  * writes and reads them in a fixed order under uniqueKey. Copy, Replace and the Builder never
  * change this node; they make new ones through PyEmit.Instance. The Builder either edits an
  * existing node through Copy or assembles a fresh one from its names and collected comments.
+ * Both the node and the Builder answer questions about the declared names: whether a name is
+ * declared, which entry declares it and which entries repeat an earlier one. They share the
+ * static helpers of PyGlobalStat, which compare names the way Python does: case-sensitive and
+ * after NFKC normalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
@@ -35,6 +41,8 @@
 
         ///<summary>
         /// <code>GlobalStatNames</code>
+        /// Left unassigned on error nodes; the name queries of this class, such as DeclaresName,
+        /// treat that as a statement without names.
         ///</summary>
         public readonly Sequence<PyGlobalStatName, PyComma> GlobalStatNames;
 
@@ -53,6 +61,69 @@
             // Keeps source order, so global a, b yields an array of a then b; an empty sequence
             // gives an empty array, not null.
             return GlobalStatNames.Select(s => s.GetName()).ToArray(); 
+        }
+
+        /// <summary>
+        /// Tells whether this statement declares the given name.
+        /// </summary>
+        /// <param name="name">Name to look for; null and empty names are never declared.</param>
+        public bool DeclaresName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry that declares the given name, or -1
+        /// when no entry does.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        public int IndexOfName(string name)
+        {
+            return IndexOfEntry(EntriesOf(GlobalStatNames), name);
+        }
+
+        /// <summary>
+        /// Returns the first entry that declares the given name, or null when no entry does.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        public PyGlobalStatName FindName(string name)
+        {
+            var entries = EntriesOf(GlobalStatNames);
+            var index = IndexOfEntry(entries, name);
+            return index >= 0 ? entries[index] : null;
+        }
+
+        /// <summary>
+        /// Returns every declared name once, in source order and spelled as in its first entry.
+        /// </summary>
+        public string[] GetDistinctNames()
+        {
+            // For global a, b, a the result is a then b, while GetNames yields all three.
+            return DistinctNames(EntriesOf(GlobalStatNames));
+        }
+
+        /// <summary>
+        /// Returns the entries whose name is already declared by an earlier entry of this
+        /// statement, in source order.
+        /// </summary>
+        public PyGlobalStatName[] GetRepeatedNames()
+        {
+            // For global a, b, a the result holds only the third entry; the first one is the
+            // entry that does the declaring.
+            return RepeatedEntries(EntriesOf(GlobalStatNames));
+        }
+
+        /// <summary>
+        /// Returns the names declared by both this statement and the other one, each once, in the
+        /// order and spelling of this statement.
+        /// </summary>
+        /// <param name="other">Statement to compare with.</param>
+        public string[] GetSharedNames(PyGlobalStat other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var otherEntries = EntriesOf(other.GlobalStatNames);
+            return GetDistinctNames().Where(s => IndexOfEntry(otherEntries, s) >= 0).ToArray();
         }
 
         /// <summary>
@@ -277,6 +348,71 @@
         }
 
         /// <summary>
+        /// Returns the entries of a names sequence; a null sequence has no entries.
+        /// </summary>
+        private static PyGlobalStatName[] EntriesOf(Sequence<PyGlobalStatName, PyComma> names)
+        {
+            // Error nodes and builders without names carry a null sequence.
+            return names == null ? new PyGlobalStatName[0] : names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the form in which Python compares identifiers, or null when there is no name.
+        /// </summary>
+        private static string CanonicalName(string name)
+        {
+            // Python normalizes identifiers to NFKC while parsing, so two spellings with the same
+            // normal form are one variable. Case is significant and stays untouched.
+            return string.IsNullOrEmpty(name) ? null : name.Normalize(NormalizationForm.FormKC);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1.
+        /// </summary>
+        private static int IndexOfEntry(PyGlobalStatName[] entries, string name)
+        {
+            var wanted = CanonicalName(name);
+            // Without this check a missing name would match an entry that has no name either.
+            if (wanted == null)
+                return -1;
+            return Array.FindIndex(entries, s => CanonicalName(s?.GetName()) == wanted);
+        }
+
+        /// <summary>
+        /// Returns the name of each entry that is the first to declare it, as written there.
+        /// </summary>
+        private static string[] DistinctNames(PyGlobalStatName[] entries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (var entry in entries)
+            {
+                var name = CanonicalName(entry?.GetName());
+                // The canonical form only decides equality; the result keeps the source spelling.
+                if (name != null && seen.Add(name))
+                    distinct.Add(entry.GetName());
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each entry whose name an earlier entry already declares.
+        /// </summary>
+        private static PyGlobalStatName[] RepeatedEntries(PyGlobalStatName[] entries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<PyGlobalStatName>();
+            foreach (var entry in entries)
+            {
+                var name = CanonicalName(entry?.GetName());
+                // Entries without a name are skipped, so they never count as repeats.
+                if (name != null && !seen.Add(name))
+                    repeated.Add(entry);
+            }
+            return repeated.ToArray();
+        }
+
+        /// <summary>
         /// Concrete implementation for the AST factory.
         ///</summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
@@ -341,7 +477,8 @@
         }
 
         /// <summary>
-        /// Nodes builder.
+        /// Nodes builder. Its name queries answer for the statement that would be built now, so
+        /// they include edits made through GlobalStatNamesBuilder.
         ///</summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
         public class Builder : CompoundBuilder<PyGlobalStat>
@@ -353,7 +490,8 @@
             private Sequence<PyGlobalStatName, PyComma> globalStatNames;
             /// <summary>
             /// Created lazily from globalStatNames; once it exists, its Build result takes
-            /// precedence over globalStatNames in BuildImpl.
+            /// precedence over globalStatNames, both in BuildImpl and in the name queries.
+            /// PendingGlobalStatNames is the one place that applies this rule.
             /// </summary>
             private SequenceBuilder<PyGlobalStatName, PyComma> globalStatNamesBuilder;
             
@@ -391,6 +529,8 @@
             { 
                 get
                 {
+                    // The sequence last assigned or taken from the origin; edits made through
+                    // GlobalStatNamesBuilder do not show here, but the name queries see them.
                     return globalStatNames;
                 }
                 set
@@ -404,22 +544,86 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the statement to be built declares the given name.
+            /// </summary>
+            /// <param name="name">Name to look for; null and empty names are never declared.</param>
+            public bool DeclaresName(string name)
+            {
+                return IndexOfName(name) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the zero-based position of the first pending entry that declares the given
+            /// name, or -1 when no entry does.
+            /// </summary>
+            /// <param name="name">Name to look for.</param>
+            public int IndexOfName(string name)
+            {
+                return IndexOfEntry(PendingEntries(), name);
+            }
+
+            /// <summary>
+            /// Returns the first pending entry that declares the given name, or null when no entry
+            /// does.
+            /// </summary>
+            /// <param name="name">Name to look for.</param>
+            public PyGlobalStatName FindName(string name)
+            {
+                var entries = PendingEntries();
+                var index = IndexOfEntry(entries, name);
+                return index >= 0 ? entries[index] : null;
+            }
+
+            /// <summary>
+            /// Returns every pending name once, in order and spelled as in its first entry.
+            /// </summary>
+            public string[] GetDistinctNames()
+            {
+                return DistinctNames(PendingEntries());
+            }
+
+            /// <summary>
+            /// Returns the pending entries whose name an earlier pending entry already declares.
+            /// </summary>
+            public PyGlobalStatName[] GetRepeatedNames()
+            {
+                return RepeatedEntries(PendingEntries());
+            }
+
+            /// <summary>
+            /// Returns the built sequence when a sequence builder exists, otherwise the plain
+            /// field, which may be null.
+            /// </summary>
+            private Sequence<PyGlobalStatName, PyComma> PendingGlobalStatNames()
+            {
+                return this.globalStatNamesBuilder?.Build() ?? this.globalStatNames;
+            }
+
+            /// <summary>
+            /// Returns the entries that the built statement would have.
+            /// </summary>
+            private PyGlobalStatName[] PendingEntries()
+            {
+                // Copy keeps the origin's names when it receives null, so the queries do the same.
+                return EntriesOf(PendingGlobalStatNames() ?? this.Origin?.GlobalStatNames);
+            }
+
             protected override PyGlobalStat BuildImpl()
             {
                 // With an origin, the builder can only swap the names through Copy, so the
                 // origin's keyword is always kept.
                 if (this.Origin != null)
                 {
-                    // The ?? takes the built sequence when a sequence builder exists, otherwise
-                    // the plain field; if that field is null, Copy falls back on the origin's
-                    // names.
-                    return this.Origin.Copy(this.globalStatNamesBuilder?.Build() ?? this.globalStatNames, CopyTrackerToken);
+                    // The pending names are null when GlobalStatNames was set to null; Copy then
+                    // falls back on the origin's names, and PendingEntries mirrors that.
+                    return this.Origin.Copy(PendingGlobalStatNames(), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, only the names and the collected Comments are passed; no
                     // keyword is given to this call.
-                    return PyEmit.Instance.GlobalStat(this.globalStatNamesBuilder?.Build() ?? this.globalStatNames
+                    return PyEmit.Instance.GlobalStat(PendingGlobalStatNames()
                  , Comments);
                 }
                 catch (ArgumentNullException  e)
